A door opened by a security-room trigger stays open until some trigger fires again. Designers have no way to make a door that opens for a while and then shuts by itself, such as a laser grid that drops briefly after a hack. We want an inspector setting for how many seconds an opened door waits before closing on its own. With the setting at zero, which is the default, doors must behave exactly as they do today. A manual trigger during the wait must take precedence over the pending close.

Today every transition starts in `TriggerDoor`. It picks the opposite of `isOpen` and hands that target to `TransitionState`. That method destroys any running tweens, starts one tween per panel, and attaches a completion handler to the first one only. The handler calls `UpdateState`, which snaps the panels, toggles `doorCollider`, plays the sound and sets `isOpen`. It then raises `OnDoorOpenComplete` when the door is now open or when there are no `hackTriggers`. Nothing in that chain ever starts a transition by itself. An open door stays open until a `SecurityRoom` publishes again. The private `Close` method already tweens toward `closedState`, but nothing calls it.

That is the gap. The only way to get a door that opens briefly is to wire up another trigger and fire it on a timer somewhere else. That timing belongs to the door, so I want one public float, `autoCloseDelay`, next to `duration`. Any value above zero means "once an opening completes, wait this long and then close". At zero or below, nothing is scheduled. The default of 0 keeps every existing door, and the mission test that asserts `isOpen` and the open panel position after a trigger, on the current behaviour.

For the timer I use a coroutine that yields a `WaitForSeconds` and then calls `Close`. I keep the returned `Coroutine` in a private field so I can stop it. `MonoBehaviour.Invoke("Close", delay)` with `CancelInvoke` would also work and needs no import. But it names the method with a string, and it cancels every pending invoke of that name rather than a handle I own. The coroutine costs one extra import, `System.Collections`, for `IEnumerator`. That is the only file-level change.

The schedule goes into the first panel's completion handler, directly after `UpdateState(newIsOpen)`, and only when `isOpen` is true at that point. That way it runs once per transition, the same way the sound and the event do. I put it before the `DoorOpenComplete` call on purpose. A subscriber to `OnDoorOpenComplete` might react by triggering the door again. If the close is already scheduled, that retrigger goes through `TransitionState`, cancels the pending close, and does not leave a stale timer behind. If I scheduled after the event, a retrigger from the handler would start a close transition, and a fresh auto-close would then be queued behind it.

Cancellation belongs at the top of `TransitionState`, next to the loop that destroys old tweens, for the same reason those tweens are destroyed. Any new transition supersedes whatever was about to happen. A small `CancelAutoClose` helper stops the stored coroutine if there is one and clears the field. The coroutine clears the field itself just before calling `Close`. So when `Close` reaches `TransitionState` and cancels, it finds nothing to stop rather than stopping the coroutine that is running it. That would be harmless anyway, but it keeps the state honest.

Consider a door with `duration` 0.75 and `autoCloseDelay` 3. It is triggered at time 0 while closed. Under the present lines the panels reach `openState` at 0.75, the collider is disabled, `isOpen` becomes true, and nothing else happens. Under the new lines the same things happen at 0.75 and the coroutine starts. At 3.75 it calls `Close`. At 4.5 the first panel's tween completes, `UpdateState(false)` snaps the panels to `closedState`, re-enables the collider and plays the same parent-name-dependent sound, and `isOpen` returns to false. With `autoCloseDelay` at 0, the condition `autoCloseDelay > 0f` fails and the sequence is identical to today.

Now take the same door, triggered again at time 2 while it waits. `TriggerDoor` computes `newIsOpen` as false, `TransitionState` cancels the pending close and starts closing right away, and the door is shut at 2.75. No second close comes at 3.75. If instead the trigger arrives during the auto-close tween, at say 4, then `isOpen` is still true. The existing comment in `TriggerDoor` covers this case, so the target stays closed and the tween restarts. The only difference is that it now starts from where the panels are.

I keep the event rule as it stands. `OnDoorOpenComplete` still fires after an opening. For a door with no `hackTriggers` it still fires after any transition, which now includes the automatic close. That matches the header's existing description, and changing it would alter what current listeners receive. I also leave `Close` private. The coroutine lives in the same class, and making it public would widen the surface for no stated need.

One edge case is a door that is deactivated while waiting. Unity stops coroutines when the GameObject goes inactive. The stored handle then points at a dead coroutine, and stopping it later is harmless, so the next transition still cancels cleanly. The door simply stays open after reactivation until triggered, which is the pre-change behaviour and acceptable. A door that starts with `isOpen` true in the inspector schedules nothing until an opening completes, because the schedule hangs off the completion handler only.

The header comment has to mention the new behaviour, because it currently says transitions happen "whenever any subscribed SecurityRoom publishes its trigger". I add a sentence saying that with a positive `autoCloseDelay` a completed opening also schedules a close, and that any trigger cancels it. The field gets its own comment saying that zero or less disables it. The comment above the tween-destroying loop gets a companion line explaining the cancel. The comments on `TriggerDoor` and on the single completion handler stay true as written.

A test should pin several things. With the default delay, the door stays open after a completed opening, as the mission test already shows. With a small positive delay, the door ends closed with the collider enabled once the delay plus `duration` has passed. A trigger during the wait closes the door once, not twice: the collider ends enabled and `isOpen` ends false with no reopen afterwards. For a door without `hackTriggers`, it would be worth asserting that `OnDoorOpenComplete` fires for both the opening and the automatic close.

@@ -5,9 +5,11 @@
  * the first panel's tween ends, UpdateState snaps all panels, toggles the collider, plays a sound
  * and updates isOpen. OnDoorOpenComplete fires after an opening, or after any transition when
  * there are no hack triggers. openState and closedState are indexed in step with doorPanels, so
- * each needs at least as many entries.
+ * each needs at least as many entries. With a positive autoCloseDelay, a completed opening also
+ * schedules a close after that many seconds; any trigger before then cancels the pending close.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     public bool isOpen;
     private bool inTransition;
     public float duration = 0.75f;
+    // Seconds an opened door waits before closing by itself. Zero or less keeps the door open
+    // until the next trigger.
+    public float autoCloseDelay = 0f;
+    private Coroutine autoClose;
     public event Action<LaserDoor> OnDoorOpenComplete;
 
 	void Start () {
@@ -61,6 +67,9 @@
     List<GoTween> tweens = new List<GoTween>();
 
     void TransitionState(bool newIsOpen) {
+        // Any new transition supersedes a pending automatic close.
+        CancelAutoClose();
+
         // Destroying the old tweens first stops an earlier transition from finishing later and
         // overwriting the new target.
         foreach (var tween in tweens) {
@@ -77,6 +86,10 @@
             if (i == 0) {
                 tween.setOnCompleteHandler(delegate (AbstractGoTween t) {
                     UpdateState(newIsOpen);
+                    // Scheduled before the event so a subscriber that retriggers the door
+                    // cancels the pending close instead of leaving it behind.
+                    if (isOpen && autoCloseDelay > 0f)
+                        autoClose = StartCoroutine(AutoCloseAfterDelay());
                     if (isOpen || hackTriggers.Length <= 0)
                         DoorOpenComplete();
                 });
@@ -99,4 +112,18 @@
     void Close() {
         TransitionState(false);
     }
+
+    IEnumerator AutoCloseAfterDelay() {
+        yield return new WaitForSeconds(autoCloseDelay);
+        // Cleared before closing so the cancel in TransitionState finds nothing to stop.
+        autoClose = null;
+        Close();
+    }
+
+    void CancelAutoClose() {
+        if (autoClose != null) {
+            StopCoroutine(autoClose);
+            autoClose = null;
+        }
+    }
 }
